The fight-capacity ranking data holds the player's rank and the reward tiers, but nothing connects the two. A page that wants to show "your current reward" must interpret the rank bounds itself, including the -1 that means no lower limit. After each successful response, callers should be able to read which tier the player's rank falls into and how many places separate the player from the nearest better tier. Unranked players get no tier and a distance of zero. A single tier should also say whether it covers a given rank. Existing values and the callback stay unchanged.

The manager keeps m_myRank next to m_rewardList, and each FightRankRewardInfo carries its rank bounds as plain numbers. What I miss is the link between them. The player's rank is one integer, the tiers are a list, and the question a player actually asks, which reward this rank earns, has no answer in the cached state.

The bounds are easy to misread. MaxRank is the best place of a tier and so the smaller number, while MinRank is the worst place and the larger one. The reward cell prints a range as MaxRank, a tilde, then MinRank, and it treats a MinRank of -1 as having no limit. It also checks that MaxRank is above zero before it writes any rank text, so a tier without rank bounds probably exists too. A second page that wrote its own comparison would have to rediscover all of this.

I therefore want the rule for one tier to live on the tier itself, beside the code that fills the bounds from the response. ContainsRank takes a rank and rejects anything at or below zero, any tier whose MaxRank is not positive, and any rank better than MaxRank. What remains is covered if MinRank is -1 or if the rank is no greater than MinRank. Both ends are inclusive, which matches a tier where the two bounds are equal and stand for a single place.

The manager then needs a pass over the tiers that yields two values: the tier for the player's rank and the distance to the closest better one. I run it once per successful response, after the reward loop and before the callback. That order matters, because the comment there says the new values are read through the properties. If the pass came after the callback, a page that refreshes inside it would see the previous result.

Working the answer out inside the property getters would also be possible. I prefer to store it, because the other properties filled from the response just return fields, and both new values depend only on the rank and tiers that arrive together. Stored this way, they always describe the same response.

Take tiers 1 to 1, 2 to 3 and 4 to 10, with the player at rank 5. Today a caller gets the number 5 and a list of tiers and has to combine them. With the change, MyRankReward is the tier 4 to 10 and RanksToNextReward is 2, because the closest better tier ends at 3. At rank 15 with the same tiers, no tier covers the player, so MyRankReward is null while RanksToNextReward is 5, the distance to place 10. That second case is why the two values are separate: a player outside every tier still has a useful target.

The search for the better tier needs no ordering from the server. Any rank-bound tier that ends before the player's place is better, and the closest of these is the one with the largest MinRank. Starting the comparison at 0 also drops the -1 tiers, which never end before anyone. At rank 1 no tier can qualify, so the distance stays 0.

Overlap needs a decision. The reward cell has a separate branch for an unlimited tier that starts at rank 1, which suggests a catch-all tier open to every place. If such a tier comes first in the list, taking the first match would hide the specific one. So a tier with a real lower bound replaces an unlimited one that was found earlier. With a catch-all followed by 4 to 10, rank 5 gives the 4 to 10 tier, and rank 15 still gives the catch-all. Between two tiers of the same sort, the earlier one wins, which keeps the result predictable.

A tier also has FightPower, and the reward cell shows it as a needed value. I leave it out of the matching on purpose. The rank alone says which tier the place belongs to, and whether the required power is also met is a separate question with a separate input. The comments on the property and on the method say so, so that nobody reads a tier returned here as a promise that the reward will be paid out.

For players without a rank I treat every value at or below zero as unranked. Which of those the server sends still has to be checked, but either gives a null tier and a distance of 0. Both fields are reset at the start of the pass, so a player who drops out of the ranking does not keep the tier from an earlier response. Before the first response the fields hold the same defaults, null and 0.

Nothing that callers use today changes meaning. HeroStar, RankList and RewardList are only read elsewhere, the end times are still set through SetActivityTime, and I add members rather than altering any. The pass walks the reward list without reordering it, so the reward tab lists tiers as before. The callback still receives 0 and a null data argument. The header comment gains a sentence about the two new values, since it sums up what the class holds.

Tests should pin ContainsRank at its edges first: for a tier 4 to 10, ranks 3 and 11 are out while 4 and 10 are in, and for a tier from 11 with MinRank -1, rank 10 is out and any larger rank is in. A tier with MaxRank 0 should cover nothing. For the manager, I would feed in a response and read both values from within the callback, covering ranks 5, 15, 1 and 0, a catch-all placed before a bounded tier, and a ranked response followed by an unranked one.

@@ -4,7 +4,8 @@
  * OnGetFpuActivityInfo overwrites the cache and then calls the callback with 0. End times are set
  * separately through SetActivityTime. IsOpen, TimeStr and LeftDays compare them with server UTC
  * time, treating them as milliseconds. FightRankRewardInfo holds one reward tier built from a
- * response entry.
+ * response entry. MyRankReward and RanksToNextReward relate the player's rank to those tiers and
+ * are worked out again for every successful response.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -19,6 +20,8 @@
         private int m_heroStar; //当前上阵最高星级
         private List<PlayerRankInfo> m_rankList; //排行榜
         private List<FightRankRewardInfo> m_rewardList; //奖励预览
+        private FightRankRewardInfo m_myRankReward; //玩家当前排名所在的奖励档
+        private int m_ranksToNextReward; //距离更高一档奖励还差的名次
         private long m_activityEndTime;
         private long m_displayEndTime;
 
@@ -94,6 +97,26 @@
             get
             {
                 return m_rewardList;
+            }
+        }
+
+        // Reward tier of the player's rank, without regard to its FightPower requirement. Null
+        // before the first response, for an unranked player and when no tier covers the rank.
+        public FightRankRewardInfo MyRankReward
+        {
+            get
+            {
+                return m_myRankReward;
+            }
+        }
+
+        // Places the player has to climb to reach the closest better tier. 0 when there is no
+        // better tier or the player is unranked.
+        public int RanksToNextReward
+        {
+            get
+            {
+                return m_ranksToNextReward;
             }
         }
 
@@ -188,6 +211,10 @@
                     m_rewardList.Add(rewardInfo);
                 }
 
+                // Needs the new rank and the new tiers, and has to be done before the callback
+                // reads the result.
+                UpdateMyRankReward();
+
                 // The callback receives 0 and a null data argument; the new values are read
                 // through the properties.
                 if (netCustom.customDelegate != null)
@@ -201,6 +228,42 @@
                 LogicCommon.HandleNetError(receiveData, netCustom);
             }
 
+        }
+
+        // Only rank bounds are compared here. FightPower is a separate requirement of a tier and
+        // is not checked.
+        private void UpdateMyRankReward()
+        {
+            m_myRankReward = null;
+            m_ranksToNextReward = 0;
+            if (m_myRank <= 0)
+            {
+                return;
+            }
+
+            int nextRank = 0;
+            foreach (FightRankRewardInfo rewardInfo in m_rewardList)
+            {
+                // A tier with a lower limit is more specific than an unlimited one, so it wins
+                // wherever it stands in the list. Otherwise the first match is kept.
+                if (rewardInfo.ContainsRank(m_myRank)
+                    && (m_myRankReward == null || (m_myRankReward.MinRank == -1 && rewardInfo.MinRank > 0)))
+                {
+                    m_myRankReward = rewardInfo;
+                }
+
+                // Tiers that end before the player's rank are better ones. The closest of them
+                // has the largest MinRank.
+                if (rewardInfo.MaxRank > 0 && rewardInfo.MinRank < m_myRank && rewardInfo.MinRank > nextRank)
+                {
+                    nextRank = rewardInfo.MinRank;
+                }
+            }
+
+            if (nextRank > 0)
+            {
+                m_ranksToNextReward = m_myRank - nextRank;
+            }
         }
 
         public void SetActivityTime(long actEndTime, long showEndTime)
@@ -249,6 +312,18 @@
             }
         }
 
+        // MaxRank is the best place of the tier (the smaller number) and MinRank the worst, both
+        // inclusive. A MinRank of -1 means no lower limit; without a positive MaxRank the tier is
+        // not bound to ranks.
+        public bool ContainsRank(int rank)
+        {
+            if (rank <= 0 || m_maxRank <= 0 || rank < m_maxRank)
+            {
+                return false;
+            }
+            return m_minRank == -1 || rank <= m_minRank;
+        }
+
         public void Init(FightRankReward data)
         {
             m_fightPower = data.fightCapacity;
